A screen can only queue config, texture and model files safely during OnStart. If a load hook asks for another file, for example a model named by the config that has just arrived, that file never starts loading and the screen never opens.

Files queued at any later point should load too, and the screen should open only once everything it asked for has arrived. A late file must not show an open screen a second time. A screen closed through Hiding, or destroyed, while it waits must not be opened by the last file, and a destroyed one should get no more load hooks.

The waiting logic rests on one map, mWaitFiles, from path to kind. SetConfig, SetTexture and SetModel only add to it, and LoadWaitFiles is what turns entries into loads. OnPrefabWidgetLoaded calls LoadWaitFiles once, after OnStart and onLoadComplete. A path added after that call stays in the map with nobody loading it, and since ShowView demands an empty map, the view is stuck for good.

The natural case is a config that names a model. Say OnStart calls SetConfig("cfg") and OnConfigLoaded calls SetModel("mdl"). Today the map is {cfg:1} when loading starts and {cfg:1, mdl:3} inside the hook. OnBaseConfigLoaded then removes cfg, the count is 1, and ShowView is not called. Nothing will ever load mdl, so the count stays at 1 and the screen never appears.

A subclass could try calling the public LoadWaitFiles again from its hook, but that method starts every path in the map without knowing which are already on their way. Inside OnConfigLoaded the config's own path is still present, so it would be requested again along with the new model. I therefore need to separate "waited for" from "already loading".

I keep mWaitFiles as it is and add mLoadingFiles, a list of the paths already handed to ResourceManager. LoadWaitFiles skips anything in that list, which makes it safe to call repeatedly. A flag, mbLoadStarted, records that it has run once. The three setters go through QueueWaitFile, which adds the path and, once the flag is set, calls LoadWaitFiles itself. During OnStart the setters still only queue, so controls are bound before any hook runs, as now.

With the same example under the new code, SetModel("mdl") inside the hook finds mbLoadStarted true. LoadWaitFiles passes over cfg, because it is in mLoadingFiles, and starts mdl. When the hook returns, cfg leaves the map and the count is 1. When mdl arrives and its hook returns, the count is 0 and ShowView opens the screen once, with the arguments OnViewShow stored.

When a path leaves the map matters more now. The model and texture callbacks remove it before their hook, while the config callback removes it after. If a model hook queues two files and ResourceManager completes the first inside the call, an early removal would let the count touch zero before the second is queued, and the view would open halfway through. Keeping the path pending until the hook returns, for all three kinds, closes that gap. One consequence is that a hook which queues its own path again is ignored; today a model hook doing that would leave the view waiting forever.

Late removal has a cost if a hook throws. Today a throwing OnModelLoaded has already given up its path, so later files can still open the screen. To keep that, the removal sits in a finally block. A throwing OnConfigLoaded now releases its path as well, where today it would hold the view back; I prefer the uniform rule.

Since all three callbacks would follow identical steps, I fold them into one, OnWaitFileLoaded, with CallLoadHook choosing the hook by kind. What a hook receives does not change: the path first, then the asset, cast to Material or GameObject for textures and models, and an explicit null for a missing config. Panels such as ItemTipPanel that override OnConfigLoaded(VarStore) need no change.

Once late files load, the present rule for showing becomes a problem of its own. Any callback that finds the map empty calls ShowView, which shows the view whether or not anyone is waiting. Suppose OnShow queues "icon" during the first show, run from onLoadComplete. LoadWaitFiles picks it up right afterwards, and on arrival the count is 0 and moViewArgs is null, so the parameterless Showing runs on a screen that is already open. With ordinary late loading this would happen far more often.

So I track whether a show is owed, in mbShowPending. OnViewShow sets it, and ShowView clears it before calling Showing. In the icon example the flag is already false when the file arrives, so the hook runs and nothing else happens. ShowView also takes the arguments into a local first, because OnShow may queue files or ask for another show, and clearing moViewArgs afterwards would lose a request made in the meantime.

There is one existing behaviour I do not want to lose. A view with files from OnStart is shown when they finish even if OnViewShow was never called, and I cannot rule out that some screens depend on it. OnPrefabWidgetLoaded therefore sets the flag after OnStart whenever the map is not empty. A view with no such files gets no automatic show, so a late file on a screen that was only preloaded does not pop it open.

The flag also gives closing a clear meaning. Hiding drops the owed show at the start, so a kept view that is closed while it waits is not brought back by its last file. Its loads still finish and their hooks still run, since the view may be shown again. HidByGUIManger deliberately keeps the owed show: it is probably used for sweeping other screens aside, where a screen still loading may well be expected to appear, and its comment now says so.

OnDestroy goes further: it drops the show, starts a fresh map, empties mLoadingFiles and resets mbLoadStarted. A load that lands afterwards finds no entry, so its asset is only unloaded, and a setter called on the dead view starts nothing. If a hook destroys its own view, the guarded removal finds nothing and ShowView has nothing owed. This depends on the base method running; SpecialItemsPrompt overrides OnDestroy, so it still has to be checked that it calls the base version.

Tests should pin the chained config and model case, asserting one load per path and one Showing with the stored arguments. Others should cover two files queued from one hook with loads that complete inside the call, a late file on an open screen, a second LoadWaitFiles call while a load is under way, Hiding during the wait on a view with mbHideDestroy false, and OnDestroy during the wait with no hook afterwards. A view whose OnStart files finish without any OnViewShow should still open, as it does today.

@@ -2,8 +2,9 @@
  * Base class for UI screens. It loads a prefab by id from an asset bundle or Resources,
  * instantiates it under the current GUI camera, registers it in GUIManager.m_UIViewDic and keeps
  * it inactive until it is shown. Once the prefab arrives, OnStart runs and the files queued with
- * SetConfig, SetTexture or SetModel start loading; OnViewShow shows the screen only after all of
- * them have called back. Showing activates the prefab, may tween it in, adds the black background,
+ * SetConfig, SetTexture or SetModel start loading; files queued later start at once. OnViewShow
+ * shows the screen only after all of them have arrived and their hooks have run.
+ * Showing activates the prefab, may tween it in, adds the black background,
  * sets its layer and adds it to GUIManager's list. Hiding undoes these steps, and OnHideComplete
  * then destroys or keeps the view. Subclasses override the empty hooks and input handlers.
  */
@@ -95,10 +96,26 @@
 
     /// <summary>
     /// Pending files, mapping path to kind: 1 config (SetConfig), 2 texture (SetTexture), 3 model
-    /// (SetModel). Each load callback removes its own path, and ShowView shows the view only when
-    /// this map is empty.
+    /// (SetModel). A path is removed once its load hook has returned, and ShowView shows the view
+    /// only when this map is empty.
     /// </summary>
     DictionaryEx<string, int> mWaitFiles = new DictionaryEx<string, int>();
+
+    /// <summary>
+    /// Paths of mWaitFiles whose load has already been handed to ResourceManager.
+    /// </summary>
+    List<string> mLoadingFiles = new List<string>();
+
+    /// <summary>
+    /// Set once LoadWaitFiles has run. From then on a newly queued file starts loading at once.
+    /// </summary>
+    bool mbLoadStarted = false;
+
+    /// <summary>
+    /// True while a show is owed: OnViewShow was called, or OnStart queued files, and the view has
+    /// not been shown since.
+    /// </summary>
+    bool mbShowPending = false;
 
     public IView(string prefabId)
     {
@@ -151,13 +168,15 @@
     {
         // Runs right after instantiation, and the order matters. panel is cached first for Depth.
         // OnStart then lets the subclass bind controls and register files with SetConfig,
-        // SetTexture or SetModel. Only after that does LoadWaitFiles start those loads, so files
-        // registered later are not loaded by this call.
+        // SetTexture or SetModel. Only after that does LoadWaitFiles start those loads. Files
+        // registered later start as soon as they are queued.
         if (m_UIPrefab != null)
         {
             panel = m_UIPrefab.GetComponent<UIPanel>();
             if (bClosedOnSenceChange) AddEventSceneChange();
             OnStart();
+            // Files queued so far show the view when they finish, even without OnViewShow.
+            mbShowPending = mWaitFiles.Count > 0;
         }
 
         if( onLoadComplete != null )
@@ -248,6 +267,10 @@
 
     public virtual void OnCreate(object arge) { }
 
+    /// <summary>
+    /// Load hooks. The store holds the path and then the asset, or null if there is none. A hook
+    /// may queue further files, and the view then waits for those as well.
+    /// </summary>
     public virtual void OnConfigLoaded( VarStore store ) { }
     public virtual void OnModelLoaded(VarStore store) { }
     public virtual void OnTextureLoaded(VarStore store) { }
@@ -360,8 +383,8 @@
     }
     
     /// <summary>
-    /// Arguments stored by OnViewShow until ShowView can run. They are cleared after the view is
-    /// shown.
+    /// Arguments stored by OnViewShow until ShowView can run. They are cleared when the view is
+    /// shown or the show is dropped.
     /// </summary>
     object moViewArgs = null;
     /// <summary>
@@ -371,28 +394,38 @@
     public void OnViewShow(object oArgs)
     {
         moViewArgs = oArgs;
+        mbShowPending = true;
         ShowView();
     }
 
     void ShowView()
     {
-        // Also reached from each load callback once mWaitFiles empties. The view is shown at that
-        // moment with whatever moViewArgs holds, which is null if OnViewShow has stored nothing.
+        // Also reached after every load callback. Nothing happens while files are pending or when
+        // no show is owed, so a file that arrives late does not show an open view again.
         // Non-null arguments select the Showing(object) overload, and GUIManager.OnViewFunc is
         // told about the view after either overload.
-        if (mWaitFiles.Count == 0)
-        {
-            if (moViewArgs != null)
-            {
-                Showing(moViewArgs);
+        if (mbShowPending && mWaitFiles.Count == 0)
+        {
+            // Cleared before Showing, because OnShow may queue files or ask for another show.
+            object oArgs = moViewArgs;
+            ClearShowRequest();
+
+            if (oArgs != null)
+            {
+                Showing(oArgs);
             }
             else
             {
                 Showing();
             }
             GUIManager.OnViewFunc(this);
-            moViewArgs = null;
-        }
+        }
+    }
+
+    void ClearShowRequest()
+    {
+        mbShowPending = false;
+        moViewArgs = null;
     }
 
 
@@ -413,6 +446,8 @@
     //-------------------------------------------------------
     public virtual void Hiding()
     {
+        // A show still waiting for files is dropped, so the last file cannot bring the view back.
+        ClearShowRequest();
         //移除Timer
         if (TimerManager.IsHaveTimer(m_PrefabId))
         {
@@ -440,15 +475,12 @@
     }
 
     /// <summary>
-    /// Queues a model file (kind 3) for LoadWaitFiles. A path that is already queued keeps its
-    /// first kind. Call this from OnStart, because LoadWaitFiles runs right after it.
+    /// Queues a model file (kind 3). A path that is already queued keeps its first kind. Files
+    /// queued in OnStart wait for LoadWaitFiles; files queued later start loading at once.
     /// </summary>
     protected void SetModel(string strPath)
     {
-        if(!mWaitFiles.ContainsKey(strPath))
-        {
-            mWaitFiles.Add(strPath, 3);
-        }
+        QueueWaitFile(strPath, 3);
     }
 
     /// <summary>
@@ -456,21 +488,20 @@
     /// </summary>
     protected void SetConfig(string strPath)
     {
-        if (!mWaitFiles.ContainsKey(strPath))
-        {
-            mWaitFiles.Add(strPath, 1);
-        }
-    }
-
-    /// <summary>
-    /// Starts one ResourceManager load per queued path and picks the callback by kind. Keys are
-    /// copied to a list first because the callbacks remove entries from mWaitFiles, possibly while
-    /// this loop is still running; the ContainsKey check skips any path already removed. Example:
+        QueueWaitFile(strPath, 1);
+    }
+
+    /// <summary>
+    /// Starts one ResourceManager load per queued path that is not loading yet. Keys are copied to
+    /// a list first because callbacks change mWaitFiles, possibly while this loop is still
+    /// running; paths already removed or already loading are skipped. Example:
     /// after SetConfig("a") and SetModel("b") the map is {a:1, b:3}. When a finishes, one entry is
     /// left, so nothing is shown until b's callback empties the map and calls ShowView.
     /// </summary>
     public void LoadWaitFiles()
     {
+        mbLoadStarted = true;
+
         if (mWaitFiles.Count > 0)
         {
             List<string> tmpKeyList = new List<string>();
@@ -484,67 +515,73 @@
             {
                 string key = tmpKeyList[i];
 
-                if (!mWaitFiles.ContainsKey(key))
+                if (!mWaitFiles.ContainsKey(key) || mLoadingFiles.Contains(key))
                 {
                     continue;
                 }
 
-                int fileKind = mWaitFiles[key];
-
-                switch (fileKind)
-                {
-                    case 1:
-                        ResourceManager.LoadAsset(key,OnBaseConfigLoaded, null);
-                        break;
-                    case 2:
-                        ResourceManager.LoadAsset(key, OnBaseTextureLoaded, null);
-                        break;
-                    case 3:
-                        ResourceManager.LoadAsset(key, OnBaseModelLoaded, null);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// args[0] is the loaded asset and args[1] is its path, which serves as the key. The hook gets
-    /// a new store holding the path and then the asset, with an explicit null when no asset was
-    /// produced. Unlike the model and texture callbacks, this one removes the path after the hook,
-    /// so the path still counts as pending during OnConfigLoaded. A path that is no longer queued
-    /// is only unloaded.
-    /// </summary>
-    void OnBaseConfigLoaded(VarStore args)
+                mLoadingFiles.Add(key);
+                ResourceManager.LoadAsset(key, OnWaitFileLoaded, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Load callback for every queued file. args[0] is the loaded asset and args[1] is its path,
+    /// which serves as the key. The path stays pending until the hook has returned, so files queued
+    /// by the hook cannot end the wait early. A path that is no longer queued is only unloaded.
+    /// </summary>
+    void OnWaitFileLoaded(VarStore args)
     {
         string strPath = args[1].ToString();
 
         if (mWaitFiles.ContainsKey(strPath))
         {
-            if (args[0] != null)
-            {
-                VarStore configStore = VarStore.CreateVarStore();
-                configStore.PushParams(strPath);
-                configStore.PushParams(args[0]);
-                OnConfigLoaded(configStore);
-            }
-            else
-            {
-                VarStore configStore = VarStore.CreateVarStore();
-                configStore.PushParams(strPath);
-                configStore.PushParams((UnityEngine.Object)null);
-                OnConfigLoaded(configStore);
-            }
-            
-            mWaitFiles.Remove(strPath);
+            try
+            {
+                CallLoadHook(mWaitFiles[strPath], strPath, args);
+            }
+            finally
+            {
+                // The hook may have destroyed the view, which already empties the map.
+                if (mWaitFiles.ContainsKey(strPath))
+                    mWaitFiles.Remove(strPath);
+                mLoadingFiles.Remove(strPath);
+            }
         }
 
         ResourceManager.UnloadAsset(args);
-
-        if (mWaitFiles.Count == 0)
-        {
-            ShowView();
+        ShowView();
+    }
+
+    /// <summary>
+    /// Hands the path and the asset to the hook for the given kind. Textures are cast to Material
+    /// and models to GameObject, so those hooks receive null for any other type.
+    /// </summary>
+    void CallLoadHook(int fileKind, string strPath, VarStore args)
+    {
+        VarStore store = VarStore.CreateVarStore();
+        store.PushParams(strPath);
+
+        switch (fileKind)
+        {
+            case 1:
+                if (args[0] != null)
+                    store.PushParams(args[0]);
+                else
+                    store.PushParams((UnityEngine.Object)null);
+                OnConfigLoaded(store);
+                break;
+            case 2:
+                store.PushParams(args[0] as Material);
+                OnTextureLoaded(store);
+                break;
+            case 3:
+                store.PushParams(args[0] as GameObject);
+                OnModelLoaded(store);
+                break;
+            default:
+                break;
         }
     }
 
@@ -553,62 +590,21 @@
     {
         // Queues a texture file (kind 2). It follows the same duplicate and timing rules as
         // SetModel.
-        if (!mWaitFiles.ContainsKey(path))
-        {
-            mWaitFiles.Add(path, 2);
-        }
-    }
-
-    /// <summary>
-    /// The asset is cast to GameObject, so OnModelLoaded receives null for any other type. The path
-    /// leaves mWaitFiles before the hook runs.
-    /// </summary>
-    void OnBaseModelLoaded(VarStore args)
-    {
-        GameObject model = args[0] as GameObject;
-
-        string strPath = args[1].ToString();
-
+        QueueWaitFile(path, 2);
+    }
+
+    void QueueWaitFile(string strPath, int fileKind)
+    {
         if (mWaitFiles.ContainsKey(strPath))
         {
-            mWaitFiles.Remove(strPath);
-
-            VarStore store = VarStore.CreateVarStore();
-            store.PushParams(strPath);
-            store.PushParams(model);
-            OnModelLoaded(store);
-        }
-        ResourceManager.UnloadAsset(args);
-        if (mWaitFiles.Count == 0)
-        {
-            ShowView();
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the model callback, with the asset cast to Material.
-    /// </summary>
-    void OnBaseTextureLoaded(VarStore args)
-    {
-        Material mat = args[0] as Material;
-
-        string strPath = args[1].ToString();
-
-        if (mWaitFiles.ContainsKey(strPath))
-        {
-            mWaitFiles.Remove(strPath);
-
-            VarStore store = VarStore.CreateVarStore();
-            store.PushParams(strPath);
-            store.PushParams(mat);
-            OnTextureLoaded(store);
-        }
-
-        ResourceManager.UnloadAsset(args);
-
-        if (mWaitFiles.Count == 0)
-        {
-            ShowView();
+            return;
+        }
+
+        mWaitFiles.Add(strPath, fileKind);
+
+        if (mbLoadStarted)
+        {
+            LoadWaitFiles();
         }
     }
 
@@ -759,6 +755,7 @@
     /// Hides without a tween and without OnHideComplete, so the view is neither destroyed nor
     /// reported through ViewDisplayChanges, and its timer is left running. OnHide and RemoveBlackBg
     /// run only if the prefab was active. Model cameras are re-enabled whenever bHideModel is set.
+    /// Unlike Hiding, this does not drop a show that is still waiting for files.
     /// </summary>
     public void HidByGUIManger()
     {
@@ -911,11 +908,17 @@
     }
 
     /// <summary>
-    /// Drops the scene-change subscription and the timer keyed by the prefab id. Overrides should
-    /// call this base version.
+    /// Drops the scene-change subscription, the timer keyed by the prefab id, the owed show and all
+    /// pending files. Loads still under way only unload their asset when they arrive. Overrides
+    /// should call this base version.
     /// </summary>
     public virtual void OnDestroy()
     {
+        ClearShowRequest();
+        mWaitFiles = new DictionaryEx<string, int>();
+        mLoadingFiles.Clear();
+        mbLoadStarted = false;
+
         RemoveEventSceneChange();
         if (TimerManager.IsHaveTimer(m_PrefabId))
         {
